When I work through a ramp-map batch and switch between algorithms or solver settings, I have to confirm the same scientific configuration again each time I return to one I already approved. Only the most recent confirmation counts, although the documentation says that a confirmed recipe skips later reviews. Each distinct recipe should need confirming once per batch, in whatever order the calculations run, including a recipe reviewed before the batch starts. Repeated identical questions teach people to click through a check that matters. A new recipe must still be reviewed, and a declined one must still cancel and be asked about again.

The trouble sits in how a batch remembers what has been approved. The factory takes `reviewedBatchRecipe` as a parameter, its lambda captures it, and each calculation compares it with the hash of the recipe about to run. On a mismatch the user is asked, and after a yes the parameter is overwritten with the new hash. So the memory holds exactly one recipe, and confirming a second one erases the first.

That contradicts the summary above the method, which promises that once a recipe hash is confirmed, later calculations with the same hash skip the review. The promise holds only while nobody confirms anything else in between. Every job exposes `CalculateWithAlgorithm` and `CalculateWithOptions`, so moving between solvers within one batch is an intended use, and comparing algorithms is exactly where going back and forth happens.

Take a batch started with recipe hash A already reviewed, followed by calculations with A, B and A. Today the first A passes silently, B asks and replaces the stored value, and the second A asks again because the stored value is now B. With a memory of every confirmed hash, only B asks. If the batch starts with null instead, the same sequence asks three times today and twice afterwards, once for each distinct recipe.

I keep the hash as the identity of a recipe. It is taken after the solver has been substituted and after `UseDiffusionInversionLibrary` may have been turned off, so it describes what will actually run. Remembering algorithm names instead would be shorter but wrong: `calculateWithOptions` accepts a whole `DosyOptions`, and two calculations with the same algorithm can still differ in other settings. Any difference in the recipe that alters the hash must still bring up the review.

The natural holder is a `HashSet<string>` created once per call to `RampMapJobs` and passed to every job that call produces. I don't want it as a field on the window, because approvals would then outlive the batch and silently cover a later one. Nor can it be created while a single job is being built, since each item would then ask separately. One set per factory keeps the present scope and widens only what is remembered within it.

This makes the expression-bodied method that returns a long lambda awkward, because it needs somewhere to create the set first. I let `RampMapJobs` prepare the set and return a short lambda, and move the construction of a single job into `BuildReviewedRampMapJob`, which receives the item and the shared set. The check itself becomes `EnsureBatchRecipeConfirmed`, so the rule about asking, refusing and remembering reads in one place. The signature of `RampMapJobs` stays as it is. I know of a caller that passes null and hands the result straight to `Select`, and that keeps working because the return type is still a `Func<PrimeBatchItem,RampMapJob>`.

Null needs a little care. Today a null `reviewedBatchRecipe` never equals a hash, so the first calculation asks. I add the incoming value to the set only when it is not null, which gives the same first question. String equality in a default `HashSet<string>` is ordinal, just like the `!=` used now, so no hash starts matching more loosely. Declining still throws `OperationCanceledException` with the same message, and since the hash is added only after a yes, a refusal leaves no trace and the next attempt asks again. It also leaves earlier approvals intact.

A set is less forgiving than a single string if two threads write to it at once. The review is a question put to the user from a method of the window, so these checks probably run on the UI thread, but how the jobs are started should be checked. I don't want to hold a lock while the user is being asked. If two calculations of an unconfirmed recipe overlap on that thread, both may still ask, as they can now, and adding the same hash twice does no harm.

A test should pin down the sequence A, B, A with A supplied at the start and expect a single review, then the same sequence from null and expect two. It should run those calculations through different items of one factory, to prove that the memory is shared, and then through a second factory to prove that it isn't carried over. A last case declines B, expects the cancellation, and checks that B asks again while A does not. The review probably needs a substitute for that, since it is a direct call on the window. The comments that speak of the last recipe reviewed have to change as well.

@@ -1,11 +1,11 @@
 /*
  * Creates the calculation jobs for ramp-map batch items and supports a preventive reference
  * review. RampMapJobs returns a factory that creates one RampMapJob for each batch item. Each
- * job's delegates clone the map options and substitute a solver. If the resulting recipe hash
- * differs from the last one reviewed, they ask for scientific confirmation, then calculate that
- * item's experiments. EnsurePreventiveRecipeUnchanged throws when the session, study or editor
- * recipe changed. AnalyzeReferencePreflight combines a regional screening with transfer sources
- * read from an archived batch.
+ * job's delegates clone the map options and substitute a solver. If the resulting recipe hash is
+ * not among those already confirmed for the batch, they ask for scientific confirmation, then
+ * calculate that item's experiments. EnsurePreventiveRecipeUnchanged throws when the session,
+ * study or editor recipe changed. AnalyzeReferencePreflight combines a regional screening with
+ * transfer sources read from an archived batch.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +20,23 @@
 {
 
     /// <summary>
-    /// The reviewedBatchRecipe parameter is captured by the returned lambda, so every job built by
-    /// one factory shares it. Once a recipe hash is confirmed, later calculations with the same
-    /// hash skip the review.
+    /// The returned factory shares one set of confirmed recipe hashes among all the jobs it builds.
+    /// The set starts with reviewedBatchRecipe, when there is one, and grows with each confirmation.
+    /// A recipe confirmed once is not reviewed again in the batch, whichever other recipes are
+    /// confirmed in between.
     /// </summary>
-    Func<PrimeBatchItem,RampMapJob> RampMapJobs(PrimeStudy source,PrimeMapOptions options,string? reviewedBatchRecipe)=>item=>{
+    Func<PrimeBatchItem,RampMapJob> RampMapJobs(PrimeStudy source,PrimeMapOptions options,string? reviewedBatchRecipe){
+        var confirmedRecipes=new HashSet<string>();
+        // Without a recipe reviewed beforehand, the first calculation asks for confirmation.
+        if(reviewedBatchRecipe is not null)confirmedRecipes.Add(reviewedBatchRecipe);
+        return item=>BuildReviewedRampMapJob(source,options,item,confirmedRecipes);
+    }
+
+    /// <summary>
+    /// Builds the job for one batch item. Its delegates read and extend confirmedRecipes, which
+    /// must be the same set for every job of the batch.
+    /// </summary>
+    RampMapJob BuildReviewedRampMapJob(PrimeStudy source,PrimeMapOptions options,PrimeBatchItem item,HashSet<string> confirmedRecipes){
         async Task<RampMapSource> calculateWithOptions(DosyOptions solver,CancellationToken ct,IProgress<string> progress){
             // Cloning keeps the solver swap from altering the options shared by all jobs.
             var recipe=PrimeJson.Clone(options);
@@ -34,12 +46,7 @@
             if(recipe.Solver.IsApiGrid || !RampMapAlgorithmSelection.Matches(recipe.Solver,options.Solver))recipe.UseDiffusionInversionLibrary=false;
             // The hash is taken after these changes, so the review covers the recipe that will
             // actually run.
-            var hash=PrimeJson.Hash(recipe);
-            if(reviewedBatchRecipe!=hash){
-                // Declining the review is reported as a cancellation, not as an error.
-                if(!ReviewScientificConfigurationBeforeCalculation(recipe))throw new OperationCanceledException("Scientific configuration not confirmed.");
-                reviewedBatchRecipe=hash;
-            }
+            EnsureBatchRecipeConfirmed(recipe,confirmedRecipes);
             return await PrimeRampMapBatch.CalculateAsync(source,recipe,item.Experiments,true,progress,ct);
         }
         async Task<RampMapSource> calculateWithAlgorithm(string algorithm,CancellationToken ct,IProgress<string> progress)=>
@@ -50,7 +57,19 @@
             CalculateWithAlgorithm=calculateWithAlgorithm,
             CalculateWithOptions=calculateWithOptions,
             AcquisitionIdentity=ProcessingAcquisitionIdentity.Create(source.Root,item.Experiments,source.SourceProcessNumber)};
-    };
+    }
+
+    /// <summary>
+    /// Asks for scientific confirmation unless this exact recipe was already confirmed for the
+    /// batch. Only confirmed recipes are remembered, so a declined one is asked about again.
+    /// </summary>
+    void EnsureBatchRecipeConfirmed(PrimeMapOptions recipe,HashSet<string> confirmedRecipes){
+        var hash=PrimeJson.Hash(recipe);
+        if(confirmedRecipes.Contains(hash))return;
+        // Declining the review is reported as a cancellation, not as an error.
+        if(!ReviewScientificConfigurationBeforeCalculation(recipe))throw new OperationCanceledException("Scientific configuration not confirmed.");
+        confirmedRecipes.Add(hash);
+    }
 
     void EnsurePreventiveRecipeUnchanged(PrimeSession owner,string studyHash,string editorHash){
         // The session is compared by reference. The editor recipe is compared by hashing freshly
